When both hands point at the mirrored desktop, only the first controller in the list can click. The cursor follows that hand, and a trigger pull on the other hand is ignored, even though that hand is also aimed at a monitor. With a setup of left and right hands, the right hand cannot click while the left hand happens to rest pointing at a screen.

Whichever hand pulls the trigger while aiming at a monitor should get the click at the spot it points to. When nobody is clicking, the cursor should keep following the first hand that points at a monitor, as it does today.

Update has two ways to pick the controller that drives the desktop. While a button is held, pressedController is locked in and only that hand is raycast. Otherwise it walks controllers in order, and the first hand whose DoRaycast reports a hit becomes resultControllerIndex, at which point the loop breaks. Everything after that uses only this index. The line is drawn from that hand, SetCursorPos moves to its hit, and leftClickAction.GetStateDown is asked only for that hand's inputSource. Any other hand is never asked about its button.

So the selection ignores intent. It answers "who is pointing first in the list", and the press check then only listens to that hand. In the two-hand setup, with controllers left and right, take both hands aimed at a monitor and the right trigger going down this frame. Today the loop stops at index 0, GetStateDown for the left hand is false, no press is sent, and the cursor sits under the left hand. The right hand's click is lost. It keeps being lost for as long as the left hand keeps pointing at any monitor, which happens easily when the hand is at rest.

The fix belongs in the search branch, the one that runs when pressedController is -1. I want it to go through every controller that hits and prefer one whose click goes down this frame. If none is clicking, it falls back to the first hit, exactly as now. Once the clicking hand is chosen, the rest of Update works unchanged. The line and SetCursorPos move to that hand's hit point before PressMouseButton, so the click lands where that hand aims. pressedController then locks onto it for the following frames, and the existing GetStateUp check releases it. In the same example under the new logic, index 0 is recorded as the fallback. Index 1 hits and reports GetStateDown, so it replaces the fallback and the loop stops. The cursor jumps to the right hand's point and the button goes down with pressedController set to 1. If only the left hand hits and nobody clicks, resultControllerIndex stays 0 and the behaviour is identical to today.

I considered another approach: keep the current loop and, after it, check GetStateDown on every controller. That would need a second raycast for the clicking hand to get its coordinates, and the cursor and line code would have to be duplicated or reordered. Folding the choice into the single pass keeps one result and one index, so the code below the loop never needs to know how the hand was picked. I also don't want to make the cursor hop to whichever hand moved last. That is a separate preference question, and this change is only about clicks not being lost.

Some edge cases. If several hands click in the same frame while all hitting, the first in list order wins, because the loop breaks on the first clicking hit. That matches the old tie-breaking. A clicking hand that misses every monitor is skipped like any miss, so it cannot steal the cursor. A hand whose pose has no device index already gets a default result from DoRaycast with hit false, so it is skipped too.

One limitation stays. If the clicking hand's hit has a desktopCoord that fails the existing x > 0 and y > 0 filter, that frame shows no line and sends no press. This is the same thing that would happen if that hand were the only one pointing, so I leave the filter alone.

The loop now raycasts every hitting controller up to the clicking one instead of stopping at the first hit. With two hands that is at most two raycast passes over the monitors, which DoRaycast already performs on misses anyway. I keep the candidate result in a local and copy it into result only when it is chosen. Then, when nothing hits, result keeps its default value with hit false, just as the old last-miss value had. The locked branch and OnDisable need no change. Tests should pin three cases with two controllers both hitting: the second pressing gets the press and becomes pressedController, the first pressing still wins, and with no press the cursor follows index 0.

@@ -65,13 +65,27 @@
 
         } else
         {
-            // We need to find a controller.
+            // We need to find a controller. The first one pointing at a monitor drives the cursor,
+            // unless another one pointing at a monitor is pressing the button this frame: that one
+            // takes over, so its click lands where it points instead of being ignored.
             for (int i = 0; i < controllers.Length; i++)
             {
-                result = DoRaycast(controllers[i].transform);
-                if (result.hit)
+                Texture.RayCastResult candidate = DoRaycast(controllers[i].transform);
+                if (!candidate.hit)
                 {
+                    continue;
+                }
+
+                bool clicking = leftClickAction.GetStateDown(controllers[i].inputSource);
+                if (resultControllerIndex == -1 || clicking)
+                {
+                    result = candidate;
                     resultControllerIndex = i;
+                }
+
+                if (clicking)
+                {
+                    // A clicking controller always wins; earlier ones in the list win ties.
                     break;
                 }
             }
